Placing two controls whose names match the same column and row leaves the second one with no position, even when that column still has free cells in rows without a valid name. Offer an opt-in way for such controls to take those free cells instead of disappearing. The default must stay as it is.

Today every control matching both a valid column and a valid row is sent to that cell's one-item queue in validCells. The first such control empties it, and a later control with the same match gets null from TryDequeue, so it gets no position. That is deliberate for strict layouts, but it is harsh when the grid still has room. The same column's cells in rows whose names are not valid sit in validColumnInvalidRows, often unused. Likewise, the row's cells in columns whose names are not valid sit in validRowInvalidColumns.

I want an optional constructor flag, defaulting to false. GridLayoutSetting builds the selector with just the column and row names, so an optional trailing parameter keeps that call compiling with the same behaviour. I could teach the static GetGridPositionQueue about the flag, but it only chooses a queue from the match. The fallback depends on whether that queue is empty, which belongs in the loop next to TryDequeue. So the loop checks once: if the flag is set, the chosen queue is empty, and both correspondColumn and correspondRow are non-null, it switches to the column's queue. If that queue is also empty, it uses the row's queue. Both lookups are safe because a matched valid column and a matched valid row are always keys in those dictionaries.

Controls that match only a column, only a row, or neither are untouched. If all three queues are empty, the control still gets null. The comment on validCells says later controls "get null", which is no longer always true, so it needs updating. DivideControls shares the same dictionary builder, so it picks up the fallback as well.

Example: column 0 is valid, row 0 is valid, and row 1 is not. Two controls both match column 0 and row 0. Today the first gets (0,0) and the second gets null. With the flag, the second gets (0,1). A third such control would try validRowInvalidColumns for row 0, which is empty here, and stays unplaced. Tests should pin this sequence and confirm that, with the flag off, the second control is still null.

@@ -23,10 +23,15 @@
     private readonly NameWithIndex[] _validRows;
     private readonly NameWithIndex[] _invalidRows;
 
-    public GridLayoutSelectorColumnAndRow(string[] columnNames, string[] rowNames)
+    private readonly bool _overflowTakenCells;
+
+    /// <param name="overflowTakenCells">When true, a control matching both a column and a row whose
+    /// cell is already taken falls back to that column's free cells, then to that row's.</param>
+    public GridLayoutSelectorColumnAndRow(string[] columnNames, string[] rowNames, bool overflowTakenCells = false)
     {
         _columnNames = columnNames;
         _rowNames = rowNames;
+        _overflowTakenCells = overflowTakenCells;
         var columns = NameWithIndex.CreateNameWithIndexList(_columnNames);
         var rows = NameWithIndex.CreateNameWithIndexList(_rowNames);
         _validColumns = columns.Where(n => n.IsValid).ToArray();
@@ -70,7 +75,8 @@
         var invalidCells = new Queue<InnerCellPosition>(_invalidRows.SelectMany(
             r => _invalidColumns.Select(c => new InnerCellPosition(c, r))));
         // Each cell where both names are valid gets a one-item queue, so only the first control
-        // matching both names takes it and later ones get null.
+        // matching both names takes it. Later ones get null, unless taken cells overflow, in which
+        // case they go on to that column's queue above and then to that row's queue.
         var validCells = _validColumns.SelectMany(c => _validRows.Select(r => new InnerCellPosition(c, r)))
             .ToDictionary(c => c, c => new Queue<InnerCellPosition>(new[] { c }));
         
@@ -86,6 +92,12 @@
             var queue = GetGridPositionQueue(
                 validCells, validColumnInvalidRows, validRowInvalidColumns, invalidCells, 
                 correspondColumn, correspondRow);
+            if (_overflowTakenCells && (queue.Count == 0) && (correspondColumn != null) && (correspondRow != null))
+            {
+                queue = validColumnInvalidRows[correspondColumn].Count > 0
+                    ? validColumnInvalidRows[correspondColumn]
+                    : validRowInvalidColumns[correspondRow];
+            }
             // Add throws if the same control appears twice in controls.
             dictionary.Add(control, queue.TryDequeue(out var cell) ? cell.ToGridPosition() : null);
         }
